Creating a category or unit whose name is already in the catalog goes through with no warning, leaving two entries that are hard to tell apart. Refuse such a creation with a clear message, ignoring letter case and counting inactive entries. Saving edits to existing entries should work as before.

Both save methods go straight from their required-field checks to building the request. Nothing at that point compares the entered name with what the catalog already holds, so a second entry with the same name is accepted as readily as a new one. The server may reject it later, but that is an assumption I would have to check, and it would help little with a creation that is queued offline and uploaded afterwards.

The in-memory catalog is the right thing to compare against, because it is at hand whether or not the workstation is connected. I use CategoryRecords and UnitRecords rather than the Categories and Units lists, since the record lists also keep inactive entries. Someone who cannot find a name in a dropdown because it is inactive is exactly the person likely to create it again. The check sits before the request is built, beside the other validation, and uses the same error notification followed by a return, so the composer input is left alone.

With "Drinks" in the records, creating "drinks" currently proceeds to a request carrying that name. With the check it stops with a message that a category named "drinks" already exists. Creating "Snacks" when no record has that name continues as today. For units, an existing "Box" blocks a new "box" even when the symbol differs, because I compare names only.

I limit the check to creation. If a catalog already contains twins, checking edits too would stop a user from deactivating one of them while its name still matches the other. The cost is that renaming an entry onto a taken name remains possible. Tests should pin down a match in different case, a match on an inactive record, an unused name passing, and an edit that keeps its own name. The commands discard the returned task, so the notification is the only feedback the user gets and its text deserves an assertion.

@@ -323,6 +323,15 @@
             return;
         }
 
+        // CategoryRecords also holds inactive categories, so a name missing from the dropdowns is
+        // still caught. Edits are not checked, so existing duplicates can still be changed.
+        if (!isEditing && _catalogContext.CategoryRecords.Any(existing =>
+                string.Equals(existing.Name, categoryName, StringComparison.OrdinalIgnoreCase)))
+        {
+            ShowErrorNotification($"A category named \"{categoryName}\" already exists. Choose another name or edit the existing one.", "Category exists");
+            return;
+        }
+
         // A blank description is sent as null, and any other description is trimmed. Status is
         // passed through unchanged.
         var request = new CatalogCategoryCreateRequest
@@ -468,6 +477,15 @@
             return;
         }
 
+        // As with categories, only a new unit is checked, and inactive units count. The symbol is
+        // not compared, so a taken name is refused even with a different symbol.
+        if (!isEditing && _catalogContext.UnitRecords.Any(existing =>
+                string.Equals(existing.Name, unitName, StringComparison.OrdinalIgnoreCase)))
+        {
+            ShowErrorNotification($"A unit named \"{unitName}\" already exists. Choose another name or edit the existing one.", "Unit exists");
+            return;
+        }
+
         // Defaults are applied in the request. A blank UnitType becomes "general", and a base unit
         // of 0 or below becomes null. A factor of 0 or below becomes 1, so a composer value of 0
         // is sent as 1.
